PrefsKeeper caches the progress values a level reads all the time, but storing a new value through SetValueCS or SetValueCSPM leaves the cached one untouched. A writer that forgets the second step leaves the level with an old muffin count, player level, XP, level-up points, high score or unlock flag until the next GamePlay scene. Storing one of these through the keeper should be enough for every later read from it to agree. Assigning a cached value directly must still store nothing, and PlayerMode must stay the mode the scene started with.

The keeper reads its integer progress values, except the high score, once, in the constructor, and hands them out from fields afterwards. The class comment states the contract for writers: store through SetValueCS or SetValueCSPM, and then set the cached value. The two store methods do only the first half, because each one forwards to PrefsWriter and returns. Nothing in them connects the key that was written with the field that caches it.

This makes the keeper able to contradict itself. Suppose the constructor reads 120 for "TOTAL_COUNT", and a writer then calls SetValueCSPM("TOTAL_COUNT", 150) and stops there. Prefs receive 150, but muffinCount is still 120, so MuffinCount gives 120 for the rest of the scene. BaseGameMode passes MuffinCount to AchievementManager.AchTotalMuffinsCollected, so an old count can reach the achievement check as well.

The object that receives the write is also the one that owns the cache, so it is the right place to keep the two in step. I want both store methods to forward to PrefsWriter first and then update the matching cached value. The order matters: if PrefsWriter throws, the cache has not moved ahead of what is stored. In the example, the same single call then sets muffinCount to 150, and the next read of MuffinCount gives 150.

The obvious alternative is to make the property setters write to prefs. I reject it because GamePlayController assigns debugPlayerLevel, debugMuffinCount and debugPoints to PlayerLevel, MuffinCount and LevelUpPoints. A setter that stored its value would put those debug numbers into the player's saved progress. Assignment therefore has to remain a change of the cached value only, and the class comment should say so plainly.

Another alternative is to drop the fields and read prefs on every access. That would remove the stale values, but it would also give up the purpose of the class, which is to avoid reading prefs for values that a level needs all the time. Updating on write costs something only when a value is stored, which is the rarer event.

The two pairs of PrefsWriter methods must stay apart. The constructor reads "TOTAL_COUNT", "PLAYER_LEVEL" and "XP" with GetValueCSPM, but it reads "L.U.P." with GetValueCS. A key written with the other method is probably a different stored entry, so SetValueCS("XP", 5) must not change xp. I therefore use one update method for each kind of write, and each knows only the keys that the cache reads in that way.

The same key names are now needed in the constructor and in the update methods, where a typing mistake would silently bring the stale value back. I turn the four integer keys and the "LevelHighScore_" prefix into constants. Their text has to remain exactly as it is, because saved progress depends on it.

The high score needs more care, since its key contains the scene name of the loaded level and its value is read on first use. If it has not been read yet, a write needs no update, because the getter will fetch the stored value later. If it has been read, only a write to the current level's own key may replace it. With a cached score of 900, storing 1200 under that key makes LevelHighScore give 1200, where today it still gives 900. Storing 1200 under another level's key leaves it at 900.

Building the current level's key goes through GamePlayController.Instance, and I do not want every integer write to depend on that. The update method first checks that the score has been read and that the key starts with the prefix, and only then builds the full key for comparison. The prefix check is ordinal, because these are identifiers and not text in a human language. The getter uses the same helper to build its key, so the two cannot drift apart.

Unlock flags live in one dictionary that is filled as flags are asked for or set. When a bool is stored through SetValueCSPM, I update the entry only if the key is already there. A flag that was looked up as false and is then stored as true becomes true at once. A key that is not there is left out, so the dictionary does not collect unrelated bool settings, and GetLevelUnlock reads the stored flag when it is needed.

PlayerMode is a deliberate exception. The constructor reads it from prefs too, but the property describes the prestige mode being played and has no setter. A prestige that stores the next mode during a level should not change what the running level believes about itself. I leave it fixed and write that next to the property, because otherwise the omission would look like an oversight.

The store methods are generic, so the update has to check the type of the value it receives. Only an int can replace one of the integer fields, and only a bool can replace an unlock flag. Anything else is stored as before and leaves the cache alone. The check boxes the value once per store, which is negligible next to a write to prefs.

Writers that follow the old contract and assign the same absolute value afterwards simply set the field twice, with the same result. The pattern that needs checking is a writer that stores a sum and then adds the increment to the property. With 120 cached and 30 gained, storing 150 and then running MuffinCount += 30 would give 180 in the cache, although prefs hold 150. Such callers should drop the second step, so the remaining writers have to be looked through for it. Code that writes through PrefsWriter directly still bypasses the keeper and must set the cached value itself.

A test should store each of the four integer keys through its proper method and expect the matching property to follow, and it should also store "XP" through SetValueCS and expect XP not to move. It should cover a high score written before the first read, after it, and for another level. For unlocks, it should read a flag as false, store true and read it again. Finally, it should assign MuffinCount and confirm that the stored "TOTAL_COUNT" is unchanged, and store "PlayerMode" and confirm that PlayerMode keeps its value.

@@ -1,9 +1,18 @@
 using System.Collections.Generic;
 
-// The progress values a level reads all the time, read from prefs once per GamePlay scene. Writers store
-// through SetValueCS/SetValueCSPM and then set the cached value (or SetLevelUnlock/SetCharacterUnlock).
+// The progress values a level reads all the time, read from prefs once per GamePlay scene. Storing a value
+// through SetValueCS/SetValueCSPM also brings its cached value up to date (all but PlayerMode). Assigning a
+// property, or calling SetLevelUnlock/SetCharacterUnlock, changes the cached value only and stores nothing.
+// Code that writes through PrefsWriter directly has to set the cached value itself.
 public class PrefsKeeper
 {
+	// Prefs keys of the cached values. Saved progress depends on them.
+	const string TOTAL_COUNT_KEY = "TOTAL_COUNT";
+	const string PLAYER_LEVEL_KEY = "PLAYER_LEVEL";
+	const string XP_KEY = "XP";
+	const string LEVEL_UP_POINTS_KEY = "L.U.P.";
+	const string LEVEL_HIGH_SCORE_PREFIX = "LevelHighScore_";
+
 	int muffinCount;
 	int playerLevel;
 	int levelUpPoints;
@@ -18,10 +27,10 @@
 	public PrefsKeeper()
 	{
 		playerMode = PrefsWriter.GetValueCS<int>("PlayerMode", 0);
-		muffinCount = PrefsWriter.GetValueCSPM<int>("TOTAL_COUNT", 0);
-		playerLevel = PrefsWriter.GetValueCSPM<int>("PLAYER_LEVEL", 1);
-		xp = PrefsWriter.GetValueCSPM<int>("XP", 0);
-		levelUpPoints = PrefsWriter.GetValueCS<int>("L.U.P.", 0);
+		muffinCount = PrefsWriter.GetValueCSPM<int>(TOTAL_COUNT_KEY, 0);
+		playerLevel = PrefsWriter.GetValueCSPM<int>(PLAYER_LEVEL_KEY, 1);
+		xp = PrefsWriter.GetValueCSPM<int>(XP_KEY, 0);
+		levelUpPoints = PrefsWriter.GetValueCS<int>(LEVEL_UP_POINTS_KEY, 0);
 	}
 
 	public int MuffinCount
@@ -48,7 +57,8 @@
 		set { xp = value; }
 	}
 
-	// The prestige mode being played.
+	// The prestige mode being played. Fixed for the scene: storing "PlayerMode" during the level
+	// does not change it.
 	public int PlayerMode
 	{
 		get { return playerMode; }
@@ -61,8 +71,7 @@
 		{
 			if (!levelHighScoreRead)
 			{
-				levelHighScore = PrefsWriter.GetValueCSPM<int>("LevelHighScore_"
-					+ GConst.levelInfo[(GConst.Level)GamePlayController.Instance.LEVEL_ACTUALLY_LOADED].sceneName, 0);
+				levelHighScore = PrefsWriter.GetValueCSPM<int>(CurrentLevelHighScoreKey(), 0);
 				levelHighScoreRead = true;
 			}
 			return levelHighScore;
@@ -88,6 +97,7 @@
 	public void SetValueCS<T>(string key, T value)
 	{
 		PrefsWriter.SetValueCS(key, value);
+		UpdateCachedCS(key, value);
 	}
 
 	public T GetValueCSPM<T>(string key, T defaultValue)
@@ -98,6 +108,7 @@
 	public void SetValueCSPM<T>(string key, T value)
 	{
 		PrefsWriter.SetValueCSPM(key, value);
+		UpdateCachedCSPM(key, value);
 	}
 
 	public bool GetLevelUnlock(string key)
@@ -121,6 +132,54 @@
 		unlocks[key] = unlocked;
 	}
 
+	static string CurrentLevelHighScoreKey()
+	{
+		return LEVEL_HIGH_SCORE_PREFIX
+			+ GConst.levelInfo[(GConst.Level)GamePlayController.Instance.LEVEL_ACTUALLY_LOADED].sceneName;
+	}
+
+	// Takes over a value just stored with SetValueCS, if it is one that is read with GetValueCS and cached.
+	void UpdateCachedCS(string key, object value)
+	{
+		if (key == LEVEL_UP_POINTS_KEY && value is int)
+			levelUpPoints = (int)value;
+	}
+
+	// The same for SetValueCSPM and the values read with GetValueCSPM.
+	void UpdateCachedCSPM(string key, object value)
+	{
+		if (value is bool)
+		{
+			// A flag that is not cached yet is left out: GetLevelUnlock reads it from prefs.
+			if (unlocks.ContainsKey(key))
+				unlocks[key] = (bool)value;
+			return;
+		}
+		if (!(value is int))
+			return;
+
+		int number = (int)value;
+		switch (key)
+		{
+			case TOTAL_COUNT_KEY:
+				muffinCount = number;
+				break;
+			case PLAYER_LEVEL_KEY:
+				playerLevel = number;
+				break;
+			case XP_KEY:
+				xp = number;
+				break;
+			default:
+				// Scores of other levels are not cached, and an unread score is read from prefs later.
+				if (levelHighScoreRead
+					&& key.StartsWith(LEVEL_HIGH_SCORE_PREFIX, System.StringComparison.Ordinal)
+					&& key == CurrentLevelHighScoreKey())
+					levelHighScore = number;
+				break;
+		}
+	}
+
 	public void WriteAch2Prefs()
 	{
 		AchievementManager.SaveCachedToPrefs();
